The online tests mostly cover the paths that go well: a signed-out player choosing coop, this side clicking ready before the peer, a coop best that gets beaten, a VS match won on rounds, and disconnects in VS. Several mirror cases are never exercised: choosing VS while signed out, a peer that is ready first, a stored coop best that holds, a peer that rejects this side's VS claim, a VS match lost on rounds, and drops during a coop game. Any of these could regress unnoticed, so each should be covered, along with the daily played-games count across several matches.

The test class drives the online flow through the shared helpers. Peer delivers an opponent message to a screen, Sent reads back the last message of a given name from the outbox, and Do, Wait, MatchOpponent and StartOnlineGame move the game forward. Nearly every case follows one branch of a decision the game makes. I want the other branch of each decision to have a case too, written in the same style and using only helpers and bindings the class already calls.

The type-selection test shows the login message only for coop. It sets IsPlayerAuthenticated to false, clicks StartCoopGame, checks that txtMessage equals Language.Get("online_login") and that OnlineWaitingGUI is inactive, and then signs in. VS gets a matchmaker check after sign-in, where requestedPlayerGroup becomes 2, but nothing checks that VS is also held back while signed out. The test already dismisses the message with BtnContinueClicked and then, after signing in through the binding, clicks StartCoopGame, so the type-selection page is still live at that point. I can click StartVSGame there, make the same two assertions, and dismiss the message again before the existing sign-in steps run. The later assertions don't change.

The ready-page test clicks BtnReadyClicked first and then delivers the peer's PlayerReadyReceived. The reverse order is just as likely in a real match and is never tested. A wrong implementation could start the game on the peer's ready alone, or could never start once the peer's ready has already been received. The new case matches as host with MatchOpponent("Coop", -5) and delivers the peer's ready first. It asserts that the ready page is still in view and that ONLINE_MP_PLAYED_TIMES is still 0. Then it clicks ready and asserts four things: the ready page is gone, OnlineCoopGUI is in view, the counter is 1, and the outgoing PlayerReadyReceived carries Multiplayer.MyPlayerId as sender. The sender check follows the pattern the handshake test already uses for PlayerInfoReceived. It assumes the ready message is sent under the same name the peer's handler has, which is probably how the outbox names messages, since the other Sent calls use the receiving method's name.

The coop test stores a best of 50 and ends at 900, so it only covers the branch where the best improves. Its assertions are "50" on txtBestScore after 2.1 seconds, then imgAnimBest active, "900" on the board, and 900 in RecordUtil. The branch where the stored best is higher is untested. A bug that always overwrote the best, or always played the animation, would pass. The new case stores 5000 and plays the same route: one tap, the peer's confirmation giving 100, EngineHost.Run past the remaining time, this side's EndGameRequestReceived reporting 100, and the peer's end score of 900 replacing it. After 2.1 seconds the board should read "5000". After 7 more seconds imgAnimBest should be inactive, the board should still read "5000", and both RecordUtil's OnlineCoopBestScore and the ONLINE_COOP_BEST_SCORE pref should still be 5000.

In that case I leave out any assertion about reportedScores. The existing test shows 900 reported when it is also the new best, but whether a score that does not beat the best is still reported cannot be told from here. Pinning it down either way could encode behaviour the game doesn't have.

The VS test covers this side's answers to the peer's claims: a confirmation when the peer's click_time of 1 wins, and a rejection when "1e12" loses. It never covers the peer rejecting a claim this side made. Every tap in the VS test is followed by a confirmation or by a competing request. The new case starts a VS game and taps Diff1. It asserts that the outgoing MarkerRequestReceived names Diff1 and that player1RoundRecord is still 0, mirroring the coop rule that a tap only asks. It then delivers MarkerRejectionReceived for Diff1 and asserts the record is still 0. A confirmed Diff2 afterwards must bring it to 1, which shows the rejection did not leave the claim state stuck. That handler name is the one this side sends in the existing test, so the VS screen probably implements it for the opposite direction.

For the lost match, the existing WinVSRound helper has a natural mirror. WinVSRound taps three differences and has the peer confirm each. The mirror has the peer claim three untapped differences with a click_time of 1, then sends the same ChangeRoundRequest with Game.GetNextRoundImageId() and waits 2.1 seconds for the round board. I am adding it as a separate LoseVSRound helper with a matching doc comment rather than putting a flag on WinVSRound. The two loops do different things and a boolean parameter would make call sites like WinVSRound(2, false) hard to read. This side does not tap first, so by the behaviour the VS test shows, each claim should go to player 2 and be confirmed.

The loss case writes round 1 inline so it can assert the intermediate state: player2RoundRecord is 3, player1RoundRecord is 0, and the last outgoing MarkerConfirmationReceived names Diff3. After the round change it asserts that objRoundBoardWin is not active. That is the board the win case checks, so its absence is the observable difference. I don't assert a loss board by name because no such name appears here. Rounds 2 and 3 then go through LoseVSRound.

At the end of the loss case, player1WinCount should be 0, OnlineVSEndGUI active, ONLINE_VS_LOSS_COUNT 1 and ONLINE_VS_WIN_COUNT 0. I keep experience and levels out of it. The win case shows experience rising from 6 to 11 on a win, but nothing here says what a loss adds. The wins in WinVSRound use three finds per round, so three peer finds per round should settle each round the other way.

The disconnect test covers only VS. The coop screen handles drops too, and an end-of-game path that mixed up modes could record a VS win or loss for a coop match. The new case starts a coop game, drops this side, and expects "You have disconnected!" and GameStatus.PAUSED. After continuing and waiting 0.6 seconds, as the VS case does, OnlineCoopEndGUI should be active and ONLINE_VS_LOSS_COUNT should be 0. A second coop game dropped by the opponent should show "Bob has disconnected!" and end on OnlineCoopEndGUI with ONLINE_VS_WIN_COUNT at 0. The message text is probably built by the same disconnect screen in both modes, since OnlineDisconnectGUI's txtMessage is what the VS case reads.

The existing disconnect test also gets a little sharper. After the VS loss, the win count should still be 0. After the later VS win, the loss count should still be 1, and ONLINE_MP_PLAYED_TIMES should be 2. Two games went through StartOnlineGame, while the first MatchOpponent only reached the ready page, which the ready test shows does not count. That checks the daily counter across several matches rather than only the single increment the ready test checks.

Two worked values make the intent concrete. In the coop case with a stored best of 5000, the end score comes out at 900. The board shows "5000" at 2.1 seconds and still "5000" seven seconds later, with no animation. In the existing case with a best of 50, the same 900 turns into "900" with the animation. In the loss case, three rounds of three peer finds leave player1WinCount at 0 and the loss count at 1. The win case ends at player1WinCount 3 and a win count of 1.

The header comment lists what the class plays, so I extend it to name the new ground: signed-out VS, a peer ready first, a coop best that holds, rejected and lost VS claims, a match lost on rounds and coop disconnects. Every existing assertion stays as it is, and each new case relies on the per-test reset that the existing cases already rely on. The ready test, for example, expects the played counter to be exactly 1 after a single start.

@@ -3,7 +3,9 @@
  * handshake and draw that choose a host, the ready page, coop and VS play, and disconnects. Peer
  * sends a message from the opponent straight to a screen object. Sent returns the last outgoing
  * message for a method from the binding's outbox. Together they let each test check both what
- * arrives and what the game answers.
+ * arrives and what the game answers. Beside the paths that go well, the tests also cover a
+ * signed-out VS choice, a peer that is ready first, a coop best that is not beaten, rejected and
+ * lost VS claims, a VS match lost on rounds, and drops during a coop game.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,11 @@
 		Assert.Equal(Language.Get("online_login"), Text("MessageGUI", "txtMessage"));
 		Assert.False(Active("OnlineWaitingGUI"));
 
+		Do("click MessageGUI BtnContinueClicked");
+		// VS needs the same sign-in: signed out, it also stops at the login message.
+		Do("click OnlineTypeSelectionGUI StartVSGame");
+		Assert.Equal(Language.Get("online_login"), Text("MessageGUI", "txtMessage"));
+		Assert.False(Active("OnlineWaitingGUI"));
 		Do("click MessageGUI BtnContinueClicked");
 		// After sign-in through the binding, the same button reaches the matchmaker; coop asks for
 		// player group 1 and VS for group 2.
@@ -102,6 +109,23 @@
 	}
 
 	[Fact]
+	public void ReadyPageWaitsForThisSideWhenThePeerIsReadyFirst()
+	{
+		MatchOpponent("Coop", -5);
+		// The peer's ready alone starts nothing and counts no played game yet.
+		Peer("OnlineReadyGUI", "PlayerReadyReceived");
+		Assert.True(InView("OnlineReadyGUI"));
+		Assert.Equal(0, PlayerPrefs.GetInt(PrefName.ONLINE_MP_PLAYED_TIMES));
+
+		// This side's ready then tells the peer and starts the coop game at once.
+		Do("click OnlineReadyGUI BtnReadyClicked");
+		Assert.Equal(Multiplayer.MyPlayerId, OMMessage.GetMessageObject(Sent("PlayerReadyReceived").message).sender);
+		Assert.False(Active("OnlineReadyGUI"));
+		Assert.True(InView("OnlineCoopGUI"));
+		Assert.Equal(1, PlayerPrefs.GetInt(PrefName.ONLINE_MP_PLAYED_TIMES));
+	}
+
+	[Fact]
 	public void CoopGameSharesFindsTimeAndTheBestScore()
 	{
 		// A stored best of 50 lets the end screen first show the old best and then the new one.
@@ -145,6 +169,31 @@
 		Assert.Equal(900, RecordUtil.GetInstance().OnlineCoopBestScore);
 	}
 
+	[Fact]
+	public void CoopEndKeepsAHigherStoredBest()
+	{
+		// A stored best of 5000 is above anything this match reaches.
+		PlayerPrefs.SetInt(PrefName.ONLINE_COOP_BEST_SCORE, 5000);
+		StartOnlineGame("Coop");
+		Do("tap Diff1");
+		Peer("OnlineCoopGUI", "MarkerConfirmationReceived", "marker_tag", "Diff1");
+		Assert.Equal(100, Game.GetCurrentScore());
+
+		EngineHost.Run(OnlineCoopGUI.remainTime + 0.1f, 0.1f);
+		Assert.Equal(100, OMMessage.GetMessageObject(Sent("EndGameRequestReceived").message).GetInteger("score"));
+		Peer("OnlineCoopGUI", "EndGameRequestReceived", "score", "900");
+		Assert.Equal(900, Game.GetCurrentScore());
+		// The end screen keeps showing the stored best; no best animation plays and nothing is
+		// overwritten.
+		Wait(2.1f);
+		Assert.Equal("5000", Text("OnlineCoopEndGUI", "txtBestScore"));
+		Wait(7);
+		Assert.False(Active("imgAnimBest"));
+		Assert.Equal("5000", Text("OnlineCoopEndGUI", "txtBestScore"));
+		Assert.Equal(5000, RecordUtil.GetInstance().OnlineCoopBestScore);
+		Assert.Equal(5000, PlayerPrefs.GetInt(PrefName.ONLINE_COOP_BEST_SCORE));
+	}
+
 	/// <summary>
 	/// Claims three differences, each confirmed by the peer. It then takes the peer's change to the
 	/// given round with the next image and waits out the round board.
@@ -154,6 +203,19 @@
 		for (int i = 1; i <= 3; i++) {
 			Do("tap Diff" + i);
 			Peer("OnlineVSGameGUI", "MarkerConfirmationReceived", "marker_tag", "Diff" + i);
+		}
+		Peer("OnlineVSGameGUI", "ChangeRoundRequest", "round_id", round.ToString(), "image_id", Game.GetNextRoundImageId().ToString());
+		Wait(2.1f);
+	}
+
+	/// <summary>
+	/// Lets the peer claim three untapped differences, which this side confirms. It then takes the
+	/// peer's change to the given round with the next image and waits out the round board.
+	/// </summary>
+	private static void LoseVSRound(int round)
+	{
+		for (int i = 1; i <= 3; i++) {
+			Peer("OnlineVSGameGUI", "MarkerRequestReceived", "click_time", "1", "marker_tag", "Diff" + i);
 		}
 		Peer("OnlineVSGameGUI", "ChangeRoundRequest", "round_id", round.ToString(), "image_id", Game.GetNextRoundImageId().ToString());
 		Wait(2.1f);
@@ -199,6 +261,48 @@
 	}
 
 	[Fact]
+	public void VSTapWaitsForThePeerAndARejectionScoresNothing()
+	{
+		StartOnlineGame("VS");
+		// A tap in VS also only asks the peer; no point is counted before an answer.
+		Do("tap Diff1");
+		Assert.Equal("Diff1", OMMessage.GetMessageObject(Sent("MarkerRequestReceived").message).GetString("marker_tag"));
+		Assert.Equal(0, Game.player1RoundRecord);
+		// The peer rejects the claim, so the find stays unscored on this side.
+		Peer("OnlineVSGameGUI", "MarkerRejectionReceived", "marker_tag", "Diff1");
+		Assert.Equal(0, Game.player1RoundRecord);
+		// A later confirmed claim still counts as usual.
+		Do("tap Diff2");
+		Peer("OnlineVSGameGUI", "MarkerConfirmationReceived", "marker_tag", "Diff2");
+		Assert.Equal(1, Game.player1RoundRecord);
+	}
+
+	[Fact]
+	public void VSGameLostOnRoundsCountsALoss()
+	{
+		StartOnlineGame("VS");
+		// Untapped differences claimed by the peer go to player 2, and this side confirms each.
+		for (int i = 1; i <= 3; i++) {
+			Peer("OnlineVSGameGUI", "MarkerRequestReceived", "click_time", "1", "marker_tag", "Diff" + i);
+		}
+		Assert.Equal(3, Game.player2RoundRecord);
+		Assert.Equal(0, Game.player1RoundRecord);
+		Assert.Equal("Diff3", OMMessage.GetMessageObject(Sent("MarkerConfirmationReceived").message).GetString("marker_tag"));
+		// A round lost on finds shows no win board.
+		Peer("OnlineVSGameGUI", "ChangeRoundRequest", "round_id", "1", "image_id", Game.GetNextRoundImageId().ToString());
+		Assert.False(Active("objRoundBoardWin"));
+		Wait(2.1f);
+		LoseVSRound(2);
+		LoseVSRound(3);
+
+		// Three lost rounds end the match as a loss and add no win.
+		Assert.Equal(0, Game.player1WinCount);
+		Assert.True(Active("OnlineVSEndGUI"));
+		Assert.Equal(1, PlayerPrefs.GetInt(PrefName.ONLINE_VS_LOSS_COUNT));
+		Assert.Equal(0, PlayerPrefs.GetInt(PrefName.ONLINE_VS_WIN_COUNT));
+	}
+
+	[Fact]
 	public void NonHostTakesTheHostsNextImage()
 	{
 		// The first match makes this side the host; the second, with a draw of 1000000, makes it
@@ -244,6 +348,7 @@
 		Wait(0.6f);
 		Assert.True(Active("OnlineVSEndGUI"));
 		Assert.Equal(1, PlayerPrefs.GetInt(PrefName.ONLINE_VS_LOSS_COUNT));
+		Assert.Equal(0, PlayerPrefs.GetInt(PrefName.ONLINE_VS_WIN_COUNT));
 
 		StartOnlineGame("VS");
 		Do("drop " + Opponent);
@@ -251,5 +356,31 @@
 		Do("click OnlineDisconnectGUI BtnContinueClicked");
 		Wait(0.6f);
 		Assert.Equal(1, PlayerPrefs.GetInt(PrefName.ONLINE_VS_WIN_COUNT));
+		// The earlier loss stays counted, and both started games count toward the daily limit.
+		Assert.Equal(1, PlayerPrefs.GetInt(PrefName.ONLINE_VS_LOSS_COUNT));
+		Assert.Equal(2, PlayerPrefs.GetInt(PrefName.ONLINE_MP_PLAYED_TIMES));
+	}
+
+	[Fact]
+	public void CoopDisconnectsEndTheGameWithoutAVSResult()
+	{
+		// This side's own drop pauses the coop game and, after continuing, shows the coop end.
+		StartOnlineGame("Coop");
+		Do("drop " + Multiplayer.MyPlayerId);
+		Assert.Equal("You have disconnected!", Text("OnlineDisconnectGUI", "txtMessage"));
+		Assert.Equal(GameStatus.PAUSED, Game.status);
+		Do("click OnlineDisconnectGUI BtnContinueClicked");
+		Wait(0.6f);
+		Assert.True(Active("OnlineCoopEndGUI"));
+		Assert.Equal(0, PlayerPrefs.GetInt(PrefName.ONLINE_VS_LOSS_COUNT));
+
+		// The opponent's drop also ends on the coop end and records no VS win.
+		StartOnlineGame("Coop");
+		Do("drop " + Opponent);
+		Assert.Equal("Bob has disconnected!", Text("OnlineDisconnectGUI", "txtMessage"));
+		Do("click OnlineDisconnectGUI BtnContinueClicked");
+		Wait(0.6f);
+		Assert.True(Active("OnlineCoopEndGUI"));
+		Assert.Equal(0, PlayerPrefs.GetInt(PrefName.ONLINE_VS_WIN_COUNT));
 	}
 }
